Looking up an lsysTask8 row by its primary key means handing Find seven loose values in exactly the right order and with exactly the right types. The only help is a comment on one of the key properties. Two neighbouring parts are both bytes, so a swap compiles and quietly looks for a different row. Callers should be able to get the seven key values, correctly typed and ordered, from the entity class itself, both from separate values and from a row they already hold. The key, its column order and the mapping must stay as they are.

The key of this entity has seven parts, and their order is fixed by bare numbers in the Column attributes: sysBin31 is 0, sysBin1 is 1, sysBin2 is 2, and so on up to sysBin93 at 6. Find takes its key as an untyped list of objects and matches it to the key by position. The class states that order in a summary above sysBin2, and that sentence is all a caller has. Nothing in the code connects the numbers in the attributes to the values a caller writes down.

Two kinds of mistake slip through. The first is order. sysBin90 and sysBin91 are both bytes and sit next to each other, so exchanging them gives a key that is perfectly well formed but wrong. The second is type. Two parts are short, two are byte, one is int, and a plain literal such as 5 becomes a boxed int when it is passed as an object. EF expects each value to have the type of its key property, so that probably fails at run time, and the compiler says nothing.

Take a row with sysBin31 5, sysBin1 1001, sysBin2 1 March 2020, sysBin90 2, sysBin91 3, sysBin92 "A" and sysBin93 7. Today a caller who writes the values by hand as 5, 1001, the date, 2, 3, "A", 7 supplies the right order, but the first, fourth, fifth and last values are boxed as int where the properties are short, byte, byte and short. The caller has to remember four casts. With a typed KeyValues method taking the same literals, the compiler converts the constants to the parameter types, and the array holds short 5, int 1001, the DateTime, byte 2, byte 3, "A" and short 7.

For the second example, suppose the caller casts correctly but puts 3 before 2. Today that is a valid key for a different row, so Find returns either null or the wrong entity, without complaint. A method with positional parameters cannot detect this either, because both parameters are still bytes. What it does offer is parameter names: a caller can write sysBin91: 3 and sysBin90: 2 in any order, and each value still lands in its own slot, with 2 at index 3 and 3 at index 4. I name the parameters exactly like the properties so that this reads naturally.

I want the attribute order and the array order to come from one place, otherwise I would only be adding a third copy of the sequence beside the attributes and the comment. Attribute arguments may be constants, so I give each key part a private constant for its position, use it in Column(Order = ...), and use the same constant as the index when filling the array. If someone reorders the key later, the lookup array follows. The constants hold the same numbers 0 to 6 that stand in the attributes now, so the mapping EF reads is unchanged.

I considered a separate key class with seven properties. It would need to repeat every name and type, and callers would still have to turn it into an array for Find. Another option is a method that takes a context and performs the Find itself, but that ties the entity to a particular context and would need a second version for asynchronous lookup. Returning an object array is the smaller step: Find accepts a params object array, so the result can be passed straight in, and whatever lookup the caller uses stays the caller's choice.

There is also the case where a caller already holds a row and wants to fetch the same key through another context. Reading seven properties back out in order is the same chore again, so I add a parameterless instance form that passes the row's own values to the static one. It reads the current property values at the time of the call. If someone has altered a key property on the object, the array reflects the altered value, and I say so in its summary because that is easy to overlook.

The mapping needs some care. EF discovers properties with accessors, not methods or constants, so methods are the right shape here; a public property returning the array would at best be noise in the model. I add no constructor, so the implicit parameterless one remains and both EF and existing callers can create the entity as before. The new method names do not collide with any key property, and no property changes its type or its name.

The values go into the array as given. I do not trim sysBin92, cut it to its one-character limit or normalise the date, because a lookup helper that quietly alters a key would create the very surprise I am trying to remove. In particular, sysBin2 carries its time of day along, so a caller who passes a time where the stored value is midnight still finds nothing. That is how Find behaves with a hand-written list as well.

A test can pin this down without a database. It should call the static form with seven distinct values and check the length, the position and the runtime type of each element, especially short at 0 and 6 and byte at 3 and 4. It should call it once more with named arguments out of order and expect the same array, and then compare the instance form on a filled row with the static result. A further check can read the Column attributes by reflection and confirm that each Order equals the index where that property's value appears. The summary above sysBin2 keeps its statement of the order and now also points to KeyValues.

@@ -13,40 +13,51 @@
     
     public class lsysTask8
     {
+        // Positions of the key parts. The Column attributes and KeyValues both use them, so the
+        // mapped key order and the order of the values passed to Find cannot drift apart.
+        private const int sysBin31Order = 0;
+        private const int sysBin1Order = 1;
+        private const int sysBin2Order = 2;
+        private const int sysBin90Order = 3;
+        private const int sysBin91Order = 4;
+        private const int sysBin92Order = 5;
+        private const int sysBin93Order = 6;
+        private const int keyPartCount = 7;
+
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = sysBin31Order)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short sysBin31 { get; set; }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = sysBin1Order)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int sysBin1 { get; set; }
 
         /// <summary>
         /// The key is ordered sysBin31, sysBin1, sysBin2, sysBin90, sysBin91, sysBin92, sysBin93,
-        /// and Find must receive its values in that order.
+        /// and Find must receive its values in that order. KeyValues builds them that way.
         /// </summary>
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = sysBin2Order)]
         public System.DateTime sysBin2 { get; set; }
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = sysBin90Order)]
         public byte sysBin90 { get; set; }
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = sysBin91Order)]
         public byte sysBin91 { get; set; }
         /// <summary>
         /// As a key part this string cannot be null, and StringLength(1) allows at most one
         /// character, so the value is either empty or exactly one character.
         /// </summary>
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = sysBin92Order)]
         [StringLength(1)]
         public string sysBin92 { get; set; }
 
         [Key]
-        [Column(Order = 6)]
+        [Column(Order = sysBin93Order)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short sysBin93 { get; set; }
 
@@ -85,5 +96,31 @@
         [Required]
         [StringLength(10)]
         public string sysBin36 { get; set; }
+
+        /// <summary>
+        /// Builds the key values for Find, in key order and with the exact type of each key
+        /// property. The values are passed on as given.
+        /// </summary>
+        public static object[] KeyValues(short sysBin31, int sysBin1, System.DateTime sysBin2,
+            byte sysBin90, byte sysBin91, string sysBin92, short sysBin93)
+        {
+            var values = new object[keyPartCount];
+            values[sysBin31Order] = sysBin31;
+            values[sysBin1Order] = sysBin1;
+            values[sysBin2Order] = sysBin2;
+            values[sysBin90Order] = sysBin90;
+            values[sysBin91Order] = sysBin91;
+            values[sysBin92Order] = sysBin92;
+            values[sysBin93Order] = sysBin93;
+            return values;
+        }
+
+        /// <summary>
+        /// The key values of this row for Find, read from its properties as they are now.
+        /// </summary>
+        public object[] KeyValues()
+        {
+            return KeyValues(sysBin31, sysBin1, sysBin2, sysBin90, sysBin91, sysBin92, sysBin93);
+        }
     }
 }
